When DataProvider.IsDelayLoad is set, a loaded Tab_KaiFuPaiHangType only ever has its ID. The goals, label, ranking index, rewards and bind flag stay at their empty defaults, because the kept row is never parsed any further, and readers get no sign of it. A delayed row should give the same values as an eagerly loaded one as soon as any of those members is used, under the names they have now, readable and assignable. A malformed delayed row should fail when it is first used, and keep failing, rather than pass for an empty one.

The delayed mode of this class is only half connected. Load keeps the row text and takes just the integer before the first tab, and Init is meant to supply the rest later. Init is private, though, so no other class can start it, and the data members are plain public fields, so reading one runs no code at all. Between those two facts, a delayed row has no route from its stored text to its goals, rewards and bind flag.

What makes this unpleasant is how quiet it is. GoalList, RewardList and the other lists are created empty in their declarations, Label starts as null, PaiHangIndex as 0 and IsBind as false. All of these look like legitimate contents of a sparse row. A caller that loops over RewardList simply sees no rewards, and one that checks IsBind concludes that the item is not bound. Nothing throws, so the cause is easy to look for in the wrong place.

Take a full row whose first three columns are 7, 100 and 200 and whose column 28 is true. With IsDelayLoad off, GoalList holds 100 and 200, RewardList has five entries and IsBind is true. With IsDelayLoad on, the present code gives ID 7, a GoalList with Count 0, a RewardList with Count 0 and IsBind false. After the change, the delayed case still has only ID 7 right after Load, but the first read of GoalList returns 100 and 200, and IsBind then reads true.

The trigger has to sit where callers already go, which is the members themselves. I could make Init public and expect each caller to invoke it, but that turns an internal loading choice into a duty for every reader, and one forgotten call brings back the same silent defaults. Calling Init from Load would also produce the data, but it would defeat the purpose of delaying. So the nine fields that Init fills become properties with the same names and types, and each accessor first makes sure the row is parsed.

ID stays a plain field. The delayed branch already sets it, and GetId is presumably what a provider uses to index rows, so neither should cause a parse. That keeps the benefit of the mode: loading a table costs one integer per row, and the full split happens only for rows whose contents somebody really uses.

The existing mIsInit flag does not quite express what the accessors need to know. It is false after a delayed Load, but it is equally false on an instance that has never been loaded. If the accessors parsed whenever it was false, reading GoalList on a fresh object would try to split an empty row and fail on a missing column, where today it returns an empty list. I therefore replace it with mIsPending, which is true only while a delayed row is waiting. A fresh object keeps its present defaults.

Load sets mIsPending from DataProvider.IsDelayLoad before it branches, and then branches on that same value. Setting it in both directions matters if an instance that holds an unparsed row is loaded again with delay switched off. The eager branch fills the lists through the same names, which are now properties, so a leftover pending state would make it parse the older row in the middle of loading the newer one. With the flag false from the start, the accessors do nothing extra there.

The same reasoning decides the order inside EnsureInit. Init also assigns and appends through the public names, so if the flag were still true while Init ran, its first access to GoalList would call EnsureInit, which would call Init again, without end. Clearing the flag before calling Init breaks that loop. The alternative is to have Init write to the backing fields directly, which would mean rewriting every column line for no gain in behaviour.

Clearing it first has a price when the row is bad. Suppose one of the reward counts is not a number. Init throws somewhere in the middle, and if the flag stayed false, the next read would quietly return lists that are only partly filled. So EnsureInit sets the flag back to true in a catch block and rethrows the same exception. Init empties dataRow only in its last statement, so the text is still there, and each later access fails in the same way.

For that bad row the difference is visible to callers. Today a delayed load of it succeeds, and reading RewardNumList gives an empty list. Afterwards the load still succeeds, since only the ID is parsed, but the first read of any of the nine members throws. I think that is right, because the data is broken and the empty list hides it. Entries appended by a failed attempt remain in the backing lists, but no getter returns them while the row is pending, since each one throws first.

The setters need the same check as the getters. These members can be assigned today, so I keep them assignable. If a caller set Label on a pending row without parsing first, a later read of another member would run Init and overwrite the new value with the text from the row. Parsing before the assignment makes the caller's value the last one written. It also means that assigning to a malformed pending row throws, which fits the rule that such a row is unusable.

Moving from fields to properties is compatible in source for ordinary reads, assignments, indexing and calls such as Add on a list. It is not compatible for code that passes one of these members by ref or out, or that looks it up as a field through reflection. Tab_KaiFuPaiHangTypeProvider derives from DataInstance over this type, and it probably only needs loading and the ID, but whether DataInstance inspects fields still has to be checked. Assemblies built against the fields also need a rebuild.

One more consequence is that a read can now change the object. Two threads making the first read of the same delayed row could both touch the lists while Init is filling them. I do not add a lock, because table data of this kind is probably read from one thread, and an eager row is never affected, since its flag is false. If background readers do exist, they should touch the row once beforehand or use eager loading.

A test should load one full row in both modes and compare all nine members, checking the counts of two, four and five and that a second read does not double them. It should confirm that a never-loaded instance still returns empty lists, that a value assigned before the first read survives later reads, and that ID is available straight after a delayed load. Finally, a row with a bad count should load in delayed mode and then throw on two consecutive reads.

@@ -1,9 +1,9 @@
 /*
  * Parses a tab-separated row of 29 columns into goals, a label, job-specific rewards with names,
  * general rewards with counts and names, and a bind flag. Load reads everything at once, except
- * when DataProvider.IsDelayLoad is set. Then it keeps the text and parses only the ID, and Init
- * fills the rest from that text and clears it. The parallel lists are built with interleaved
- * appends, so matching indexes describe one entry.
+ * when DataProvider.IsDelayLoad is set. Then it keeps the text and parses only the ID, and the
+ * first use of any other column runs Init, which fills the rest from that text and clears it. The
+ * parallel lists are built with interleaved appends, so matching indexes describe one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +14,85 @@
     {
         private string dataRow = string.Empty;
         /// <summary>
-        /// Raised once all columns are parsed; after a delayed Load it remains false until Init has
-        /// run.
+        /// True while a delayed row is kept with only its ID parsed. It is false on an instance
+        /// that was never loaded, so the defaults can be read there.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsPending = false;
         
         public int ID;
     /// <summary>
     /// GoalList takes columns 1 and 2, giving two entries.
     /// </summary>
-    public List<int> GoalList= new List<int>();
-        public string Label;
-        public int PaiHangIndex;
+    public List<int> GoalList
+    {
+        get { EnsureInit(); return mGoalList; }
+        set { EnsureInit(); mGoalList = value; }
+    }
+    private List<int> mGoalList = new List<int>();
+        public string Label
+        {
+            get { EnsureInit(); return mLabel; }
+            set { EnsureInit(); mLabel = value; }
+        }
+        private string mLabel;
+        public int PaiHangIndex
+        {
+            get { EnsureInit(); return mPaiHangIndex; }
+            set { EnsureInit(); mPaiHangIndex = value; }
+        }
+        private int mPaiHangIndex;
     /// <summary>
     /// RewardByJobList and RewardByJobNameList are built from alternating columns 5 to 12, so entry
     /// i pairs the id in column 5+2i with the name in column 6+2i; a full row gives four pairs.
     /// </summary>
-    public List<int> RewardByJobList= new List<int>();
-    public List<string> RewardByJobNameList= new List<string>();
+    public List<int> RewardByJobList
+    {
+        get { EnsureInit(); return mRewardByJobList; }
+        set { EnsureInit(); mRewardByJobList = value; }
+    }
+    private List<int> mRewardByJobList = new List<int>();
+    public List<string> RewardByJobNameList
+    {
+        get { EnsureInit(); return mRewardByJobNameList; }
+        set { EnsureInit(); mRewardByJobNameList = value; }
+    }
+    private List<string> mRewardByJobNameList = new List<string>();
     /// <summary>
     /// RewardList, RewardNumList and RewardNameList come from five triples in columns 13 to 27.
     /// Triple i starts at column 13+3i, so index 4 reads columns 25, 26 and 27.
     /// </summary>
-    public List<int> RewardList= new List<int>();
-    public List<int> RewardNumList= new List<int>();
-    public List<string> RewardNameList= new List<string>();
+    public List<int> RewardList
+    {
+        get { EnsureInit(); return mRewardList; }
+        set { EnsureInit(); mRewardList = value; }
+    }
+    private List<int> mRewardList = new List<int>();
+    public List<int> RewardNumList
+    {
+        get { EnsureInit(); return mRewardNumList; }
+        set { EnsureInit(); mRewardNumList = value; }
+    }
+    private List<int> mRewardNumList = new List<int>();
+    public List<string> RewardNameList
+    {
+        get { EnsureInit(); return mRewardNameList; }
+        set { EnsureInit(); mRewardNameList = value; }
+    }
+    private List<string> mRewardNameList = new List<string>();
         /// <summary>
         /// True only when column 28, after upper-casing, equals TRUE.
         /// </summary>
-        public bool IsBind;
+        public bool IsBind
+        {
+            get { EnsureInit(); return mIsBind; }
+            set { EnsureInit(); mIsBind = value; }
+        }
+        private bool mIsBind;
 
         public void Load(string dataRow)
         {
-            if (DataProvider.IsDelayLoad)
+            mIsPending = DataProvider.IsDelayLoad;
+            if (mIsPending)
             {
                 this.dataRow = dataRow;
                 // Only the integer before the first tab is parsed here; a row with no tab makes
@@ -93,11 +139,33 @@
                 // The cell is upper-cased before the check, so true, True and TRUE all give true,
                 // while 1, yes or an empty cell give false.
                 IsBind = fields[28].ToUpper().Equals("TRUE") ? true : false;
-                mIsInit = true;
             }
         }
         public System.Int32 GetId(){
             return ID;
+        }
+
+        /// <summary>
+        /// Parses the kept row if a delayed Load left one waiting; otherwise does nothing.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsPending)
+            {
+                return;
+            }
+            // Cleared first, because Init fills the row through the same properties.
+            mIsPending = false;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // A bad row stays pending, so later uses fail too instead of seeing half of it.
+                mIsPending = true;
+                throw;
+            }
         }
 
         private void Init()
@@ -134,7 +202,6 @@
             RewardNameList.Add( fields[27]);
             // The same case-insensitive TRUE test as in the eager path.
             IsBind = fields[28].ToUpper().Equals("TRUE") ? true : false;
-            mIsInit = true;
             // The kept row is released after all fields are parsed.
             dataRow = string.Empty;
         }
